An input file played by `GameSession.Play` can only pause for a fixed number of seconds. A slow screen makes the next tap land too early, and a generous pause slows every run. A file should be able to say `shown SECONDS TEXT` or `gone SECONDS TEXT`, and go on as soon as the text is on the screen or has left it. If that does not happen in time, the failure should name the file, the line number and the awaited text. A line without a text should be refused. Tests should be able to make the same two waits directly. Existing files and callers keep working as they do.

`Play` reads a file line by line, splits each line into at most three parts at spaces and picks an action by the first word. The only word that concerns time is `wait`, which runs the game for the number of seconds in the second part. So whoever writes an input file has to guess how long a window takes to open, and the guess is wrong in one direction or the other: too short and the next `tap` goes to something that is not there yet, too long and every run pays for it.

The test code already has the better tool. `RunUntil` steps frame by frame, stops as soon as its condition holds and throws a `TimeoutException` carrying the screen when it never does. One of the start tests uses it with a condition on `EngineDriver.Screen()` containing a name, which is exactly the wait that an input file lacks. The need is therefore to let a file reach that mechanism, not to invent a second one.

I add two words, `shown` and `gone`, both followed by a limit in seconds and then the text. The limit comes first because the line is split into three parts: everything after the second space stays together, so a text with spaces in it needs no quoting. I prefer plain text over a component name, because text is what the player sees, and the existing test shows that the screen dump can be searched for it.

Stretching `wait` itself to accept an optional text would be possible, but then `wait 5` would always spend five seconds while `wait 5 Text` would spend at most five, and one word would mean two things. Separate words keep the meaning of every existing `wait` line. The parsing of seconds moves into a small helper, still with the invariant culture, so `wait 1.5` gives 1.5 on any machine, and the new words read their limit by the same rule.

Take the line `shown 10 Карл`. Today the parts are `shown`, `10` and `Карл`, no branch matches the first word, and the line does nothing beyond the frame that follows each line according to the method's comment. A file author would believe that the text had been checked when it had not. With the new branch the game runs until the screen contains `Карл`, at most 10 seconds. If the text is already there, the loop condition is false at once and the wait costs no frames of its own.

The failure matters as much as the wait. A timeout in a long input file is hard to place if it only says `not reached in 10 s` and prints the screen. So I carry the line number through the loop, counted from 1 before anything is skipped by `from`, so that it matches what an editor shows. If the example above stands on line 12 of `stubs/GameServer/battle.txt` and never comes true, the message begins `stubs/GameServer/battle.txt:12: "Карл" on the screen: not reached in 10 s`, followed by the screen as before.

To get that prefix into the message, `RunUntil` takes an optional third argument that describes what is awaited. The calls that tests make with a condition and a limit compile unchanged, and with no description the message is the same text as now. Wrapping the exception in `Play` would also work, but it would either change the exception's type or bury the screen in an inner exception, and the direct waits for tests would not gain the awaited text.

Selection by `from` and `until` must not shift. The numbering pairs each line with its position, and the skip still tests whether the line contains `from`; a `from` that no line holds still plays nothing. `until` is still looked at before the line is acted on. One consequence deserves care from authors: a `shown` line whose text happens to contain the `until` string ends the play there, just as any other line would.

A line with no text is a trap. `shown 10` has only two parts, and `shown 10 ` with a trailing space has an empty third part, which every screen contains, so the check would always pass. I refuse both with a `FormatException` that names the place. For `gone` the trap is a different one: it passes immediately if the text has not appeared yet. That cannot be told apart from success, so the comment on `Play` says to put a `shown` line before it when the text is still to come.

The new words could only disturb an existing file if one of its lines already begins with `shown` or `gone`, since such a line is passed over today. That is improbable, but the input files still have to be checked for it. If some other tool plays the same files, it probably has to learn the words too before a shared file uses them.

A test should pin down four things: a `shown` line returns before its limit once the text appears; a `gone` line waits while the text is still there; a text that never comes gives a `TimeoutException` whose message holds the file, the right line number even with `from`, and the text; and a line without a text gives the `FormatException`. A check that `RunUntil` without a description keeps its present message would guard the existing callers.

@@ -48,16 +48,23 @@
 
 	/// <summary>
 	/// Plays the player's input lines of a file under the root (wait, push, tap PATH, tap
-	/// COMPONENT.METHOD [ARG]), a frame after each, as the player does; with until, up to the
-	/// first line that holds it; with from, from the first line that holds it on.
+	/// COMPONENT.METHOD [ARG], shown SECONDS TEXT, gone SECONDS TEXT), a frame after each, as the
+	/// player does; with until, up to the first line that holds it; with from, from the first line
+	/// that holds it on. shown goes on as soon as the text is on the screen, gone as soon as it is
+	/// not (at once if it has not come yet: put a shown before it then); past the seconds they fail
+	/// with the file and the line's number.
 	/// </summary>
 	public static void Play(string file, string until = null, string from = null)
 	{
-		foreach (string line in File.ReadAllLines(Path.Combine(Root, file)).SkipWhile(text => from != null && !text.Contains(from)))
+		var lines = File.ReadAllLines(Path.Combine(Root, file)).Select((text, index) => (text, number: index + 1));
+		foreach ((string line, int number) in lines.SkipWhile(entry => from != null && !entry.text.Contains(from)))
 		{
 			if (until != null && line.Contains(until)) return;
 			string[] parts = line.Split(' ', 3);
-			if (parts[0] == "wait") EngineDriver.RunFor(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+			string place = file + ":" + number;
+			if (parts[0] == "wait") EngineDriver.RunFor(ParseSeconds(parts[1]));
+			else if (parts[0] == "shown") RunUntilShown(AwaitedText(parts, place), ParseSeconds(parts[1]), place);
+			else if (parts[0] == "gone") RunUntilGone(AwaitedText(parts, place), ParseSeconds(parts[1]), place);
 			else if (parts[0] == "push") GameServer.Push(line.Substring(5));
 			else if (parts[0] == "tap" && parts[1].Contains('.')) EngineDriver.TapHandler(parts[1].Split('.')[0], parts[1].Split('.')[1], parts.Length > 2 ? parts[2] : null);
 			else if (parts[0] == "tap") EngineDriver.Tap(parts[1]);
@@ -75,7 +82,26 @@
 		File.Delete(Path.Combine(Replies, command + ".json"));
 	}
 
-	public static void RunUntil(Func<bool> condition, float seconds)
+	/// <summary>
+	/// Runs until the text is on the screen; place, if given, opens the message of the failure.
+	/// </summary>
+	public static void RunUntilShown(string text, float seconds, string place = null)
+	{
+		RunUntil(() => EngineDriver.Screen().Contains(text), seconds, Goal(place, "\"" + text + "\" on the screen"));
+	}
+
+	/// <summary>
+	/// Runs until the text is not on the screen; place, if given, opens the message of the failure.
+	/// </summary>
+	public static void RunUntilGone(string text, float seconds, string place = null)
+	{
+		RunUntil(() => !EngineDriver.Screen().Contains(text), seconds, Goal(place, "\"" + text + "\" gone from the screen"));
+	}
+
+	/// <summary>
+	/// Runs until the condition holds; goal, if given, says in the failure what was awaited.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, float seconds, string goal = null)
 	{
 		for (float t = 0f; t < seconds && !condition(); t += EngineDriver.FrameTime)
 		{
@@ -83,8 +109,28 @@
 		}
 		if (!condition())
 		{
-			throw new TimeoutException("not reached in " + seconds + " s; the screen:\n" + EngineDriver.Screen());
+			throw new TimeoutException(Goal(goal, "not reached in " + seconds + " s; the screen:\n" + EngineDriver.Screen()));
 		}
+	}
+
+	private static string Goal(string prefix, string text)
+	{
+		return prefix == null ? text : prefix + ": " + text;
+	}
+
+	private static float ParseSeconds(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static string AwaitedText(string[] parts, string place)
+	{
+		// every screen holds an empty text, so such a line would check nothing
+		if (parts.Length < 3 || parts[2].Trim().Length == 0)
+		{
+			throw new FormatException(place + ": " + parts[0] + " needs SECONDS and TEXT");
+		}
+		return parts[2];
 	}
 
 	private static string FindRoot()
